A back press that dismisses a popup is reported as handled before the popup has closed. Until the close ends, the main page has no idea that it is under way. A second quick press can start another close of the same popup, or, once the popup no longer counts as visible, go past it and act on the menu or the page. One popup should use up every back press made until it has closed. A different popup that appears meanwhile should still get its own presses, under today's rules for popups that back must not dismiss.

The popup branch of OnBackButtonPressed looks only at the present moment. It asks whether PopupPage reports IsPopupVisible, checks whether back is allowed to dismiss what is shown, and then posts a call to ClosePopupAsync to the main thread. The comment inside the posted lambda says plainly that the close is not awaited and that the press is reported handled before the popup has closed. Nothing is written down about a close having started, so the next press starts from zero.

That leaves a window between the first press and the end of the close, and a user who taps back twice quickly lands in it. What the second press does depends on when the page turns IsPopupVisible to false. That is decided by the page behind IPopupAwarePage, so I treat both orders as possible. Each of them goes wrong in its own way.

Take the case where the flag stays true until the close has ended. The popup is cancellable, so IsPopupVisible is true and IsCancellable is true. The first press posts a close. The second press finds the same values and posts another close. One popup now has two calls to ClosePopupAsync, although the user had only one thing to dismiss.

The second call is more than waste. The check for EventNotificationView, SetRealStartDateView and IsCancellable runs when the press arrives, while the close runs later. If the page answers the first close by showing a follow-up popup, the second close probably hits that one. A popup that back must never dismiss could disappear, because the check was made against its predecessor.

Now take the case where the flag turns false as soon as the close begins. On the second press IsPopupVisible is false, the whole popup branch is skipped, and the press goes further down the fixed order. With the menu shut it ends as a BackButtonPressMessage, and whoever handles that probably navigates back. The user wanted to dismiss a popup and loses the page beneath it as well.

So the missing piece is memory. I keep the page whose popup is closing and the popup view that was current when the press came, in _closingPopupPage and _closingPopupView. The popup branch is then entered when a popup is visible or when IsStillClosing says that one is on its way out. Inside the branch, a close that is still running joins the reasons for returning true without doing anything else.

With that in place both examples give the same result. If IsPopupVisible is still true on the second press, IsStillClosing is true and the press is consumed without a second close. If IsPopupVisible is already false, the branch is still entered because of IsStillClosing, and the press is consumed there too. No BackButtonPressMessage goes out in either case until the close has ended.

A plain boolean would be shorter, and I considered it. It would also be too coarse. If the detail moves to another page during a slow close, a boolean would go on swallowing presses meant for the new page. Comparing the remembered page with the one that is asked about limits the effect to the page that owns the popup, and an unrelated page behaves as it does today.

The view is remembered for a similar reason. Suppose popup A is closing and the same page already shows popup B. IsPopupVisible is true, CurrentPopupView is not null and it is a different object from the remembered one, so IsStillClosing returns false. The press is then judged on B alone: an EventNotificationView stays open, and a cancellable popup starts its own close. A view that has merely become null does not count as another popup, since that can simply be the page clearing up after A.

I also thought about awaiting the close before answering the press. That does not fit, because OnBackButtonPressed has to return a bool at once, and blocking the main thread on work that is itself posted to the main thread invites a deadlock. Marking the whole app busy for the duration would reach well beyond the back button. Two private fields are the smallest state that answers the question.

The record is written before the close is posted. If it were written inside the lambda, a press arriving between posting and running would slip through the same gap as now. It is cleared in a finally block, so a ClosePopupAsync that fails does not leave the back button dead on that page. There is no catch, so the exception leaves the lambda as it does at present.

Overlapping closes need some care when clearing. If B starts closing while A's call is still unfinished, the fields describe B by the time A ends. The finally block therefore clears them only when both the page and the view still match what its own call stored. One risk remains: a ClosePopupAsync that never completes would keep absorbing presses on that page until a different popup shows or another page is on top. I accept that, since a close that never ends is a defect of its own.

Moving the posting into BeginClosePopup keeps the branch short enough to read as a list of decisions. The rules about which popups back may dismiss stay in place, as does the message sent when nothing is left to close. LayoutAdapter builds this page with just a messenger, and that constructor call is unaffected. The opening comment, the summary on OnBackButtonPressed and the remark above the message do need to mention the closing state, or they would describe only part of the order.

Tests should use a fake page whose ClosePopupAsync returns a task the test completes by hand. Two presses before completion should give one close call and no BackButtonPressMessage, once with IsPopupVisible left true and once with it set to false straight away. After completion, with the popup gone and the menu shut, the next press should send the message. Further cases are a different view appearing mid-close, both cancellable and not, a change of page mid-close, and a close that throws, after which back must work again.

@@ -1,9 +1,9 @@
 /*
  * Hosts the main menu as the master pane and a navigation stack as the detail pane. It broadcasts
  * viewport size changes through the messenger and handles the hardware back button. Back presses
- * are consumed in a fixed order: ignored while anything is busy, then routed to a visible popup,
- * then used to close the menu, and otherwise passed on as a message. Menu open and close changes
- * are forwarded to the menu's view model.
+ * are consumed in a fixed order: ignored while anything is busy, then routed to a visible popup
+ * or absorbed by one that is still closing, then used to close the menu, and otherwise passed on
+ * as a message. Menu open and close changes are forwarded to the menu's view model.
  */
 using System;
 using NorbeVio.Content.Events.EventNotification;
@@ -27,6 +27,11 @@
 
         private double _width;
         private double _height;
+
+        // The page and the popup view of a close that a back press has started and that has not
+        // ended yet. Both are null when no such close is under way.
+        private IPopupAwarePage _closingPopupPage;
+        private object _closingPopupView;
 
         public bool IsPortrait
         {
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Every branch returns true, so the platform's default back handling never runs; going
-        /// back is left to whoever handles BackButtonPressMessage.
+        /// back is left to whoever handles BackButtonPressMessage. Presses made while a popup is
+        /// still closing belong to that popup and have no further effect.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -84,11 +90,13 @@
                 return true;
             }
 
-            if (PopupPage is IPopupAwarePage popupAwarePage && popupAwarePage.IsPopupVisible)
+            if (PopupPage is IPopupAwarePage popupAwarePage
+                && (popupAwarePage.IsPopupVisible || IsStillClosing(popupAwarePage)))
             {
-                // Disable backbutton for event notification and real start date popups, and for
-                // a popup shown as not cancellable
-                if (popupAwarePage.CurrentPopupView is EventNotificationView
+                // Disable backbutton for a popup that is already closing, for event notification
+                // and real start date popups, and for a popup shown as not cancellable
+                if (IsStillClosing(popupAwarePage)
+                    || popupAwarePage.CurrentPopupView is EventNotificationView
                     || popupAwarePage.CurrentPopupView is SetRealStartDateView
                     || popupAwarePage.CurrentPopupSettings?.IsCancellable == false)
                 {
@@ -96,12 +104,7 @@
                 }
 
                 // hide popup page if show
-                ThreadHelper.BeginInvokeOnMainThreadAsync(async () =>
-                {
-                    // Closing is posted to the main thread and not awaited, so the press is
-                    // reported handled before the popup has closed.
-                    await popupAwarePage.ClosePopupAsync();
-                });
+                BeginClosePopup(popupAwarePage);
                 
                 return true;
             }
@@ -113,9 +116,60 @@
                 return true;
             }
 
-            // With nothing left to close here, the press is handed to the rest of the app.
+            // With nothing left to close here and no popup still closing, the press is handed to
+            // the rest of the app.
             Messenger.Send(new BackButtonPressMessage());
             return true;
+        }
+
+        /// <summary>
+        /// True while a close started by a back press is under way on the given page, unless the
+        /// page already shows a different popup, which then has to get its own back presses.
+        /// </summary>
+        private bool IsStillClosing(IPopupAwarePage popupAwarePage)
+        {
+            if (_closingPopupPage == null || !ReferenceEquals(_closingPopupPage, popupAwarePage))
+            {
+                return false;
+            }
+
+            var isAnotherPopupShown = popupAwarePage.IsPopupVisible
+                && popupAwarePage.CurrentPopupView != null
+                && !ReferenceEquals(popupAwarePage.CurrentPopupView, _closingPopupView);
+
+            return !isAnotherPopupShown;
+        }
+
+        /// <summary>
+        /// Starts closing the popup of the given page and remembers it until the close has ended.
+        /// </summary>
+        private void BeginClosePopup(IPopupAwarePage popupAwarePage)
+        {
+            var popupView = popupAwarePage.CurrentPopupView;
+
+            // Stored before posting, so a press that comes before the close runs is covered too.
+            _closingPopupPage = popupAwarePage;
+            _closingPopupView = popupView;
+
+            ThreadHelper.BeginInvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    // Closing is posted to the main thread and not awaited, so the press is
+                    // reported handled before the popup has closed.
+                    await popupAwarePage.ClosePopupAsync();
+                }
+                finally
+                {
+                    // Another popup may have started closing meanwhile; its record must stay.
+                    if (ReferenceEquals(_closingPopupPage, popupAwarePage)
+                        && ReferenceEquals(_closingPopupView, popupView))
+                    {
+                        _closingPopupPage = null;
+                        _closingPopupView = null;
+                    }
+                }
+            });
         }
 
         /// <summary>
